A workflow template that has never been given one of its lists of blocks, connections or signal flags cannot be deep-copied: the copy throws. Reading that list through the template interface returns null. A list containing an empty entry is not handled by the copy either.

A template without signal flags is still a usable template. Copying should give an empty list for each missing one and leave out empty entries, without touching the source. Reading a missing list through the interface should give an empty, usable list that the template keeps, even though a later save then contains an empty section.

The three list fields, Blocks, Connections and SignalFlags, are declared without an initial value. Whoever creates a PersistentWorkflowTemplate and does not set one of them gets a template whose field is null. The interface setters also accept null and store it as it comes. So null is a state this class permits, and it means nothing more dramatic than that there are no such items.

GetDeepCopy does not cope with that state. It reads Blocks.Count, Connections.Count and SignalFlags.Count straight from the fields, so the first null one ends in a NullReferenceException. The method's own summary admits it, saying that the lists must be non-null or the copy throws. That is a documented trap, not a useful contract: the caller learns nothing about which list was missing, and the copy is lost although the rest of the template is fine.

Take a template with two blocks, one connection and SignalFlags left at null. Under the present lines the block list is rebuilt with two items, the connection list with one, and then SignalFlags.Count throws, so nothing is returned. Under the new lines the same template yields a copy with two blocks, one connection and an empty signal flag list, and the source's SignalFlags field is still null afterwards.

A second gap sits in the same loops. Every entry goes straight into its copy constructor, including a null one. I expect those constructors to read members of their argument and therefore to throw, though that still has to be checked in the item classes. A null entry can probably also arrive from XML, because the serializer accepts an item marked as nil inside an array unless it is told otherwise.

For a block list holding A, null and B, the present code calls the PersistentWorkflowBlock constructor with null on the second pass, which probably throws. The new code skips that pass and gives a list of two, the copy of A followed by the copy of B. A null entry carries no id, position or setting, so skipping it loses nothing. The relative order of the real items stays as it is in the source.

The three loops differ only in the item type, and the two checks would have to be written out three times. I prefer one private generic method, CopyItems, which takes the source list and a function that copies one item. The missing-list rule and the empty-entry rule then live in a single place and cannot drift apart between blocks, connections and signal flags. Func comes from the System namespace, which the serialization and Guid types here already need, so no new import is required.

I leave CopyItems without a class constraint on its type parameter. Comparing an unconstrained value with null is legal, and for a non-nullable value type the comparison is simply false. That way the method makes no assumption about how the three item types are declared. The lambdas call the same copy constructors with the same argument types as the loops do today, so each real item is copied exactly as before.

The interface getters need attention as well, because they hand the null on. Code that receives an IPersistentWorkflowTemplate and loops over its signal flags fails just as the copy does, only further from the cause. Making the getters answer with an empty list means that consumers of the interface do not each need their own check.

The getter has to store the list it creates. If it returned a fresh list without keeping it, adding a block through the interface would put it into an object nobody holds, and the block would silently vanish. That would be worse than the exception. With the list stored, two successive reads return the same instance, and anything added to it stays with the template.

Storing has one visible consequence. XmlSerializer leaves out a list that is null but writes an empty element for a list that is empty, so a template whose missing list has been read through the interface is saved with an empty section afterwards. The same applies to a copy, whose lists are always set. The element names stay as the attributes define them, and an empty section reads back as no items, so I accept this and state it openly.

The obvious alternative is to initialise the three fields where they are declared. That is shorter, but it covers only templates that were never given a list: a null assigned later, through the field or the interface setter, would still break the copy. It would also change the field on every new instance, including those nobody reads. Guarding where the lists are used covers every route by which the null can get there, including whatever the deserializer does with an absent section, so I need not rely on its behaviour.

I keep the public fields as plain fields. I know that the model writer adds blocks, connections and signal flags directly to a template it has just created, and that the importer casts the deserialized object to this class, so both keep compiling and see what they see now. Code that reads a field directly can still find null there, and the comment I put above the fields says so. A caller that compares the interface property with null in order to detect a missing list will no longer find one, which is the requested difference.

The getters do not strip null entries from an existing list. Removing items on a read would alter a list that somebody may be holding or walking through, and the count would change under them. The copy is a new object, so leaving the empty entries out there harms nobody. The source must keep its own list untouched, which is why GetDeepCopy goes on reading the fields and not the interface properties, whose getters would fill in the source.

A test should copy a template with all three lists null and expect three empty lists on the copy and three null fields on the source. It should copy a list with a null in the middle and check count and order, and a fully populated template to confirm that every item is a new instance. For the interface it should read a missing list twice, expect the same object, add an item and find it in the public field. The summary on GetDeepCopy and the header comment both describe the old behaviour, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Stores a workflow template for XML: the tab, template and template block ids, three version
  * numbers, the name and category, and lists of blocks, connections and signal flags. The explicit
- * interface members expose the same fields, except that reading the target model version maps a
- * stored 0 to 9. GetDeepCopy builds a separate template and rebuilds each block, connection and
- * signal flag through its copy constructor. HasUnsavedUpdaterChanges lives in memory only and is
- * not written to XML.
+ * interface members expose the same fields, with two exceptions: reading the target model version
+ * maps a stored 0 to 9, and reading a missing (null) list stores and returns an empty one.
+ * GetDeepCopy builds a separate template and rebuilds each block, connection and signal flag
+ * through its copy constructor. Missing lists become empty lists in the copy, and null entries are
+ * left out. HasUnsavedUpdaterChanges lives in memory only and is not written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         [XmlAttribute]
         public string Category;
 
+        // The three lists below have no initial value, so each one is null until it is assigned.
+        // A null list means the same as an empty one: the template has no such items. Code that
+        // reads these fields directly has to expect null. The interface getters never return null.
+
         [XmlArray("Blocks")]
         [XmlArrayItem("Block")]
         public List<PersistentWorkflowBlock> Blocks;
@@ -127,19 +132,43 @@
 
         List<PersistentWorkflowBlock> IPersistentWorkflowTemplate.Blocks
         {
-            get => Blocks;
+            // A template that was never given a block list has null in the field. The new list is
+            // stored, so that blocks added through the interface stay with the template.
+            get
+            {
+                if (Blocks == null)
+                    Blocks = new List<PersistentWorkflowBlock>();
+
+                return Blocks;
+            }
             set => Blocks = value;
         }
 
         List<PersistentWorkflowConnection> IPersistentWorkflowTemplate.Connections
         {
-            get => Connections;
+            // As with the blocks, a missing list is replaced by an empty one that the template
+            // keeps.
+            get
+            {
+                if (Connections == null)
+                    Connections = new List<PersistentWorkflowConnection>();
+
+                return Connections;
+            }
             set => Connections = value;
         }
 
         List<PersistentWorkflowSignalFlag> IPersistentWorkflowTemplate.SignalFlags
         {
-            get => SignalFlags;
+            // As with the blocks, a missing list is replaced by an empty one that the template
+            // keeps.
+            get
+            {
+                if (SignalFlags == null)
+                    SignalFlags = new List<PersistentWorkflowSignalFlag>();
+
+                return SignalFlags;
+            }
             set => SignalFlags = value;
         }
 
@@ -149,7 +178,9 @@
         /// Only the name, the category, the three ids and the three version fields are carried over.
         /// HasUnsavedUpdaterChanges starts as false. A stored target model version of 0 still reads
         /// as 9 through the interface on the copy. Blocks, Connections and SignalFlags
-        /// must be non-null, or the copy throws.
+        /// are rebuilt item by item. A list that is null here becomes an empty list in the copy,
+        /// and null entries are left out. This template itself is not changed: its missing lists
+        /// stay null and its null entries stay in place.
         /// </summary>
         public IPersistentWorkflowTemplate GetDeepCopy()
         {
@@ -167,27 +198,40 @@
                 Version = Version
             };
 
-            // Each list is rebuilt with one new item per source item, made by that item type's
-            // copy constructor, so the count and order match the source.
-            List<PersistentWorkflowBlock> WorkflowBlocks = new List<PersistentWorkflowBlock>();
-            for(int i=0; i<Blocks.Count; ++i)
-                WorkflowBlocks.Add(new PersistentWorkflowBlock( Blocks[i] ));
-
-            List<PersistentWorkflowConnection> WorkflowConnections = new List<PersistentWorkflowConnection>();
-            for(int i=0; i<Connections.Count; ++i)
-                WorkflowConnections.Add(new PersistentWorkflowConnection(Connections[i]));
-
-            List<PersistentWorkflowSignalFlag> WorkflowSignalFlags = new List<PersistentWorkflowSignalFlag>();
-            for(int i=0; i<SignalFlags.Count; ++i)
-                WorkflowSignalFlags.Add(new PersistentWorkflowSignalFlag(SignalFlags[i]));
-
-            // The lists are assigned through the interface setters, which store them in the copy's
-            // public fields.
-            workflowCopy.Blocks = WorkflowBlocks;
-            workflowCopy.Connections = WorkflowConnections;
-            workflowCopy.SignalFlags = WorkflowSignalFlags;
+            // Each list is rebuilt with one new item per non-null source item, made by that item
+            // type's copy constructor. The source lists are read from the fields, because the
+            // interface getters would replace a missing list in this template.
+            // The new lists are assigned through the interface setters, which store them in the
+            // copy's public fields.
+            workflowCopy.Blocks = CopyItems(Blocks, block => new PersistentWorkflowBlock(block));
+            workflowCopy.Connections = CopyItems(Connections, connection => new PersistentWorkflowConnection(connection));
+            workflowCopy.SignalFlags = CopyItems(SignalFlags, signalFlag => new PersistentWorkflowSignalFlag(signalFlag));
 
             return workflowCopy;
+        }
+
+        /// <summary>
+        /// Builds a new list from the source list and leaves the source untouched. The items keep
+        /// their order. A null source gives an empty list, and null entries are skipped, because
+        /// they hold nothing that could be copied.
+        /// </summary>
+        private static List<T> CopyItems<T>(List<T> source, Func<T, T> copyItem)
+        {
+            List<T> copies = new List<T>();
+
+            if (source == null)
+                return copies;
+
+            for(int i=0; i<source.Count; ++i)
+            {
+                T item = source[i];
+                if (item == null)
+                    continue;
+
+                copies.Add(copyItem(item));
+            }
+
+            return copies;
         }
 
         /// <summary>
